The rush lesson spells out the same rule twice: when the fever gauge is full, pause markers and enemy updates. The two copies can drift apart, leaving the scene moving during the rush prompt. Keep that rule in a single place, with the tutorial playing exactly as it does now.

The term in StartBurstEvent switches the rush button off, compares fever_point with 300f and, when the gauge is at least that high, sets IsMarkerPause to true and isUpdatePermit to false, then returns the comparison. The term in BurstTapEvent repeats the same comparison and the same two assignments on every check, but returns IsBurst(). So the threshold and the meaning of the freeze are written out in two steps of one lesson. If someone tunes the threshold or adds something else to hold still and touches only one copy, the first step could freeze the scene under one rule while the next maintains it under another.

I want one private method that applies the freeze when the gauge is full and reports whether it was full. StartBurstEvent can return that result directly, since it is exactly its completion condition. BurstTapEvent calls it and ignores the result, because that step completes on the burst and not on the gauge. Sharing only a constant for 300f would be smaller, but it would leave the pair of pause assignments duplicated, and those are the part most likely to grow. I also keep the method to the freezing side: resuming belongs to the burst action, and a two-way toggle would blur that.

With fever_point at 299.5, the present StartBurstEvent term sets neither flag and returns false; the shared method does the same. At exactly 300, both flags are set and the term returns true, before and after. In BurstTapEvent, a value of 300 without a burst reapplies the freeze and the term still returns false; a value below 300 leaves the flags alone and the term again rests on IsBurst() only. Order matters a little here: the freeze must still run before IsBurst() is read, and the rush button must still be switched off before the gauge is checked, so I keep both sequences.

Nothing outside the class needs to change. The quest battle manager only attaches this component with AddComponent, and the new method is private. A test should pin the boundary, with values just under and exactly at 300, and check that the tap step does not complete merely because the gauge is full.

@@ -68,13 +68,7 @@
 			// and enemy updates are frozen, so the scene holds still for the rush prompt.
 			this.SetTalkEvent(new BossBattleStepManager.EventTerm(() => {
 				BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.mb_r_g_hl.SetRushButtonEnable(false);
-				bool isFeverFull = BossFeverGauge.Instance.fever_point >= 300f;
-				if (isFeverFull)
-				{
-					BossTouchManager.Instance.IsMarkerPause = true;
-					BaseSingleton<BossEnemyShipManager2>.Instance.isUpdatePermit = false;
-				}
-				return isFeverFull;
+				return this.FreezeIfFeverFull();
 			}), new Action(() => {
 				GameObject rushGauge = GameObject.Find("Rush_Gauge");
 				this.fingerIcon.SetActive(true);
@@ -228,16 +222,24 @@
 			}, new string[] { "mes_03_30", "mes_03_31", "mes_03_32", "mes_03_33", "mes_03_34", "mes_03_35", "mes_03_36", "mes_03_37" });
 		}
 
+		private bool FreezeIfFeverFull()
+		{
+			// Only ever pauses; the burst action in BurstTapEvent lifts the freeze.
+			bool isFeverFull = BossFeverGauge.Instance.fever_point >= 300f;
+			if (isFeverFull)
+			{
+				BossTouchManager.Instance.IsMarkerPause = true;
+				BaseSingleton<BossEnemyShipManager2>.Instance.isUpdatePermit = false;
+			}
+			return isFeverFull;
+		}
+
 		private void BurstTapEvent()
 		{
 			// Reapplies the freeze on every check while fever is at 300 or more. It completes once
 			// the fever gauge reports a burst.
 			this.SetUpdateEvent(new TutorialManager.EventTerm(() => {
-				if (BossFeverGauge.Instance.fever_point >= 300f)
-				{
-					BossTouchManager.Instance.IsMarkerPause = true;
-					BaseSingleton<BossEnemyShipManager2>.Instance.isUpdatePermit = false;
-				}
+				this.FreezeIfFeverFull();
 				return BossFeverGauge.Instance.IsBurst();
 			}), new Action(() => {
 				BossEnemyShipAiBase firstEnemyAi = BaseSingleton<BossEnemyShipManager2>.Instance.EnemyShipList[0].ship.GetComponent<BossEnemyShipAiBase>();
